Region filters can be built with no operation to match, and region notifications can claim no operation or several at once, so observers silently hear nothing or cannot tell what happened. Both should be refused with an ArgumentOutOfRangeException; every meaningful filter and single-operation notification must keep working.

Both constructors check their names but store the operation value exactly as it arrives. The two values mean different things. A filter holds a set of operations somebody wants to hear about, so a combination is normal there. A notification reports something that has happened to one region, and its parameter is even named in the singular. Because neither constructor enforces its own meaning, a mistake is carried along until matching, where it no longer looks like a mistake. A filter on None shares no operation with any notification. A notification carrying None or a combination gives an observer no single fact to act on, and whether it matches a filter depends on how the bits happen to be compared.

I want the check in the constructors, since that is where the wrong value is still next to the code that supplied it. Tolerating such values during matching would have to be repeated wherever filters and notifications meet, and would still hide the error. The two rules have to differ. The filter needs at least one operation that falls within All, while the notification needs exactly one of Create, Remove or Clear. For the latter a switch over the three names states the rule more plainly than bit arithmetic does.

Take a filter for "orders" with None: today it is built and its Operations is None; afterwards it throws ArgumentOutOfRangeException for operations. The same region with Create | Remove is built as before. A notification for context "main", region "orders" and All is accepted today and keeps All as its Operation; afterwards it throws for operation, whereas Remove still goes through. The name checks stay first, so an empty region name still produces the same ArgumentNullException even when the operation is wrong too.

I deliberately let a filter through if it mixes a known operation with an unknown bit, because it can still match something. The in-memory context lets observers subscribe with a CacheRegionOperations value, so it still has to be checked that nothing there builds a filter from None or raises a combined notification; probably nothing does. Tests should pin None on both types, a combination on both types, and each single operation on the notification.

@@ -57,6 +57,12 @@
 		public CacheRegionFilter(string regionName, CacheRegionOperations operations)
 		{
 			if (string.IsNullOrEmpty(regionName)) throw new ArgumentNullException("regionName");
+			// A filter without any known operation matches nothing: its observer would never be called.
+			if ((operations & CacheRegionOperations.All) == CacheRegionOperations.None)
+			{
+				throw new ArgumentOutOfRangeException("operations", operations,
+					"A region filter must include at least one of the Create, Remove and Clear operations.");
+			}
 			RegionName = regionName;
 			Operations = operations;
 		}
@@ -70,6 +76,17 @@
 		{
 			if (string.IsNullOrEmpty(contextName)) throw new ArgumentNullException("contextName");
 			if (string.IsNullOrEmpty(regionName)) throw new ArgumentNullException("regionName");
+			// A notification reports one thing that has happened; combinations are meant for filters only.
+			switch (operation)
+			{
+				case CacheRegionOperations.Create:
+				case CacheRegionOperations.Remove:
+				case CacheRegionOperations.Clear:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("operation", operation,
+						"A region notification must report exactly one of the Create, Remove and Clear operations.");
+			}
 			ContextName = contextName;
 			RegionName = regionName;
 			Operation = operation;
